The lobby's rule-difference count for special and score cards depends on the order of the server's list. A server card that matches a local card only loosely can take that local card, even when a later server card matches it exactly. The later card is then reported as added, so the count is inflated. That count decides whether a table is hidden.

The difference text also begins with an empty line whenever the first difference found is a card difference.

Card differences should be counted by best match, independent of list order, and the text should never start with a blank line.

The card-list overload of Compare walks the server entries once, in order. For each one it scans the copy of the local list. If there is an exact rule, card and parameter match, it removes that local entry and counts nothing. Otherwise it falls back to a looser candidate. That is either the last same-rule local entry, when the server entry has no parameter, or the last same-rule, same-card entry. The looser candidate is consumed and reported as a changed card or a changed parameter. If there is no candidate at all, the entry is reported with a "+" prefix. After the loop, every local entry still left is reported with a "-" prefix. Each reported line adds one to compareResult.

The trouble is that the fallback takes effect immediately, before later server entries have had a chance at an exact match. Take a server list of trump on QX and trump on KX, both without a parameter, and a local list with only trump on KX.

Under the present lines, the first server entry QX scans local KX. The rule is the same and the server parameter is Const.NEGATIVE_INT, so rightRuleIndex becomes 0. The card differs, so there is no exact match. The code appends a changed-card line for QX, removes KX and counts one. The second server entry KX then finds an empty local list and is reported as "+ trump: KX", which counts a second difference. The total is 2.

The real difference is a single added trump on QX, because the server's KX is exactly the local KX. With enough special and score cards this over-count can push compareResult above 20. Set then asks the lobby to hide the table, so the miscount has a visible effect, not just a cosmetic one.

The second weakness is in the text. SumCompare adds a newline only when compareText is already non-empty. The card overload instead writes "\n" in front of every line unconditionally. When the scalar rules all agree and the first difference is a card, compareText starts with an empty line. The join panel shows compareText directly as its difference message and only tests it for emptiness. The blank line therefore lands at the top of what the player reads.

A third, smaller oddity is how the two fallback indices are handled. Both start at -1, but they are tested against Const.NEGATIVE_INT, which is the parameter sentinel. That only works if the two values happen to be equal. An index test has no business depending on the parameter sentinel, so I want plain "not negative" checks on indices.

My plan is to split the matching into two passes. The first pass pairs every server entry with an exact local twin, if one exists, and consumes it. Server entries without a twin are collected in server order. The second pass walks those leftovers in the same order and applies the existing fallback rules to the local entries that no exact match took. A looser match can then never steal an entry that another server entry matches exactly.

I considered a smarter assignment, such as a maximum matching over the fallback candidates. That would change which local entry a changed-card line consumes in ways the current rules do not describe. The existing preference is to take the last same-rule entry for a parameterless server entry, or the last same-rule, same-card entry otherwise. That preference is reasonable once exact matches are out of the way, and keeping it keeps the output recognisable.

After the first pass, no leftover server entry can find an exact twin among the remaining local entries. The first pass only ever removes local entries, so anything that was not an exact match then is still not one. The second pass therefore needs only the fallback search, and I move it into its own helper that returns a single index or -1.

That helper keeps the old preference. If the server entry has no parameter, every same-rule entry sets rightRuleIndex, including same-card ones, so the last same-rule entry wins. Otherwise only same-rule, same-card entries qualify, and the last one wins.

The exact search keeps the old behaviour of taking the first matching entry.

For the text, I pull SumCompare's newline-and-count tail into a single helper. Every difference line, scalar or card, then goes through it. This removes the leading blank line and keeps compareResult incremented in exactly one place.

I also add a small helper for card text. It returns the card name, plus " - " and the parameter when the parameter is not Const.NEGATIVE_INT. Each line still reproduces its old text:

- The old changed-card branch was reached only for parameterless server entries and printed no parameter, which is what the helper produces for them.
- The old changed-parameter branch was reached only when the server parameter was set, and always printed it.
- The added and removed branches already made exactly this check.

So apart from the lost leading newline, each line reads as before, and the lines still appear in server order followed by the removed local entries. The doc comment on the overload has to change because it now describes the two passes. The "-" comment stays true as it is.

With the two passes, the example behaves correctly. The first pass pairs server KX with local KX and leaves QX unmatched. In the second pass QX finds no local entry left, so it becomes "+ trump: QX" with the localized trump label, with no newline before it if nothing preceded it. compareResult for this list is 1 instead of 2.

If both the server and local lists are trump on QX and KX in either order, both passes find exact matches and nothing is counted, as before. If the server has two trumps on QX and the local list has one, the first is exact and the second is reported as added, which is also unchanged.

The change that callers notice is limited. compareResult can be lower than before for reordered or partly overlapping card lists, which can un-hide tables previously over the threshold. compareText no longer starts with "\n", but it is empty in exactly the same cases as before, so the join panel's emptiness check is unaffected.

A test should pin down four things. The QX/KX example should count one difference. Swapping the server order should not change the count. A card-only difference should yield text that does not start with a newline. A parameter change on the same card should still produce a single line carrying the server's parameter.

@@ -180,91 +180,116 @@
             s = Tools.ReplaceKeyByCard(ruleSet.specialCards, Key.skipNext, Key.drawAndPassNext);
         else if (key == Key.denyReorder || key == Key.lastTrumpsDiscardTogether || key == Key.doubleIfLastCardTrump)
             s = Tools.ReplaceKeyByCard(ruleSet.specialCards, Key.trump);
-        // A newline separates this entry from any earlier one.
+        // Each entry reads label: value, with the server's value in yellow rich-text color.
+        AppendCompareLine(gm.localizationManager.GetLocalizedValue(key).Replace("_card", s) + ": <color=yellow>" + serverParameter + "</color>");
+    }
+
+    /// <summary>
+    /// Adds one difference line to compareText and counts it. A newline separates the line from any
+    /// earlier one, so the text never starts with an empty line whichever comparison runs first.
+    /// </summary>
+    private void AppendCompareLine(string line)
+    {
         if (compareText != string.Empty)
             compareText += "\n";
-        // Each entry reads label: value, with the server's value in yellow rich-text color.
-        compareText += gm.localizationManager.GetLocalizedValue(key).Replace("_card", s) + ": <color=yellow>" + serverParameter + "</color>";
+        compareText += line;
         compareResult++;
     }
 
     /// <summary>
     /// Matches server special cards against a copy of the local list, so removals never touch the
-    /// local rule set's own list. An exact rule, card and parameter match consumes the local entry
-    /// and counts nothing; every other server entry and every local entry left at the end counts
-    /// one difference.
+    /// local rule set's own list. Exact rule, card and parameter matches are paired first, in a pass
+    /// of their own, so a looser match for one server entry never takes a local entry that another
+    /// server entry matches exactly. Exact matches count nothing; every other server entry and every
+    /// local entry left at the end counts one difference, whatever the order of either list.
     /// </summary>
     private void Compare(List<SpecialCard> _localCards, List<SpecialCard> serverCards)
     {
         List<SpecialCard> localCards = new List<SpecialCard>(_localCards);
+        // First pass: every server entry with an exact rule, card and parameter twin among the local
+        // entries consumes it and counts nothing. The rest wait, in server order, for the second pass.
+        List<SpecialCard> unmatchedServerCards = new List<SpecialCard>();
         for (int j = 0; j < serverCards.Count; j++)
         {
-            bool isExist = false;
-            int alternativeCardIndex = -1;
-            int rightRuleIndex = -1;
-            for (int j2 = 0; j2 < localCards.Count; j2++)
+            int exactIndex = FindExactCard(localCards, serverCards[j]);
+            if (exactIndex >= 0)
+                localCards.RemoveAt(exactIndex);
+            else
+                unmatchedServerCards.Add(serverCards[j]);
+        }
+        // Second pass over the local entries no exact match took: a same-rule entry is shown as a
+        // changed card, a same-card entry as a changed parameter, and anything else with a + prefix
+        // as an added card. For example, server trump QX with no parameter against local trump KX
+        // yields one changed-card line and consumes KX.
+        for (int j = 0; j < unmatchedServerCards.Count; j++)
+        {
+            SpecialCard serverCard = unmatchedServerCards[j];
+            string ruleText = gm.localizationManager.GetLocalizedValue(serverCard.rule);
+            int changedIndex = FindChangedCard(localCards, serverCard);
+            if (changedIndex >= 0)
             {
-                // rightRuleIndex keeps the last local entry with the same rule when the server
-                // entry has no parameter; alternativeCardIndex keeps one with the same rule and
-                // card but another parameter.
-                if (serverCards[j].rule == localCards[j2].rule)
-                {
-                    if (serverCards[j].parameter == Const.NEGATIVE_INT)
-                        rightRuleIndex = j2;
-                    if (serverCards[j].card == localCards[j2].card)
-                    {
-                        alternativeCardIndex = j2;
-                        if (serverCards[j].parameter == localCards[j2].parameter)
-                        {
-                            isExist = true;
-                            localCards.RemoveAt(j2);
-                            // An exact match wins even if an index was recorded earlier, since
-                            // isExist skips the fallbacks below.
-                            break;
-                        }
-                    }
-                }
+                AppendCompareLine(ruleText + ": <color=yellow>" + CardText(serverCard) + "</color>");
+                localCards.RemoveAt(changedIndex);
             }
-            if (!isExist)
+            else
             {
-
-                // Fallback order: a same-rule entry is shown as a changed card, a same-card entry
-                // as a changed parameter, and anything else with a + prefix as an added card. For
-                // example, server trump QX with no parameter against local trump KX yields one
-                // changed-card line and consumes KX.
-                if (rightRuleIndex != Const.NEGATIVE_INT)
-                {
-                    compareText += "\n" + gm.localizationManager.GetLocalizedValue(serverCards[j].rule) + ": <color=yellow>" + Tools.CardIndexToText(serverCards[j].card) + "</color>";
-                    localCards.RemoveAt(rightRuleIndex);
-                }
-                else if (alternativeCardIndex != Const.NEGATIVE_INT)
-                {
-                    compareText += "\n" + gm.localizationManager.GetLocalizedValue(serverCards[j].rule) + ": <color=yellow>" + Tools.CardIndexToText(serverCards[j].card) + " - " + serverCards[j].parameter + "</color>";
-                    localCards.RemoveAt(alternativeCardIndex);
-                }
-                else
-                {
-                    if (serverCards[j].parameter != Const.NEGATIVE_INT)
-                    {
-                        compareText += "\n+ " + gm.localizationManager.GetLocalizedValue(serverCards[j].rule) + ": <color=yellow>" + Tools.CardIndexToText(serverCards[j].card) + " - " + serverCards[j].parameter + "</color>";
-                    }
-                    else
-                    {
-                        compareText += "\n+ " + gm.localizationManager.GetLocalizedValue(serverCards[j].rule) + ": <color=yellow>" + Tools.CardIndexToText(serverCards[j].card) + "</color>";
-                    }
-                }
-                compareResult++;
+                AppendCompareLine("+ " + ruleText + ": <color=yellow>" + CardText(serverCard) + "</color>");
             }
         }
         // Local entries the server lacks are listed with a - prefix as removed, with their
         // parameter when they have one.
         for (int j = 0; j < localCards.Count; j++)
         {
-            compareText += "\n- " + gm.localizationManager.GetLocalizedValue(localCards[j].rule) + ": " + Tools.CardIndexToText(localCards[j].card);
-            if (localCards[j].parameter != Const.NEGATIVE_INT)
-                compareText += " - " + localCards[j].parameter;
-            compareResult++;
-        }
+            AppendCompareLine("- " + gm.localizationManager.GetLocalizedValue(localCards[j].rule) + ": " + CardText(localCards[j]));
+        }
+    }
+
+    /// <summary>
+    /// Index of the first local entry with the same rule, card and parameter as the server entry,
+    /// or -1.
+    /// </summary>
+    private int FindExactCard(List<SpecialCard> localCards, SpecialCard serverCard)
+    {
+        for (int i = 0; i < localCards.Count; i++)
+        {
+            if (serverCard.rule == localCards[i].rule && serverCard.card == localCards[i].card && serverCard.parameter == localCards[i].parameter)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Local entry that a server entry without an exact match replaces, or -1. A server entry with no
+    /// parameter takes the last local entry with the same rule; one with a parameter takes the last
+    /// local entry with the same rule and card, whose parameter then differs.
+    /// </summary>
+    private int FindChangedCard(List<SpecialCard> localCards, SpecialCard serverCard)
+    {
+        int rightRuleIndex = -1;
+        int alternativeCardIndex = -1;
+        for (int i = 0; i < localCards.Count; i++)
+        {
+            if (serverCard.rule != localCards[i].rule)
+                continue;
+            if (serverCard.parameter == Const.NEGATIVE_INT)
+                rightRuleIndex = i;
+            if (serverCard.card == localCards[i].card)
+                alternativeCardIndex = i;
+        }
+        if (rightRuleIndex >= 0)
+            return rightRuleIndex;
+        return alternativeCardIndex;
+    }
+
+    /// <summary>
+    /// Card text, followed by " - " and the parameter when the entry has one.
+    /// </summary>
+    private string CardText(SpecialCard card)
+    {
+        string text = Tools.CardIndexToText(card.card);
+        if (card.parameter != Const.NEGATIVE_INT)
+            text += " - " + card.parameter;
+        return text;
     }
     /// <summary>
     /// True only when the local rules use game type 2 with drawAndPassNext on 7X with parameter 2,
